Both copies of the warning popup are drawn the same way up, so on a shared table someone sitting across from the first reader sees even the copy in the far corner upside down. Callers need an option to have the right-hand copy face the opposite side, switchable after the dialog is created. It should stay in the same spot on the canvas, and dialogs that don't ask for it must look as they do today.

The right popup already has a rotation at the head of its transform group, but it is a local `RotateTransform` built with 0 degrees. Nothing but the group keeps a reference to it once the group is assembled, so the dialog offers no direct way to change its angle. The far copy is therefore always upright relative to the canvas, which suits a second reader on the same side and not one facing it from across the table.

Changing the angle alone would not be enough. The rotation has no centre set, so it turns about the popup's top-left corner. Take a canvas width of 1024, a popup of 300 by 200 and both recovery factors at 0.8. The translation is then X = 1024 - 15 - 240 = 769 and Y = 15, and the popup covers 769 to 1009 across and 15 to 175 down. With 180 degrees about the corner, the same popup would cover 529 to 769 across and -145 to 15 down, almost entirely above the canvas. If the centre is half the width and half the height, a half turn maps the unscaled rectangle onto itself. Scale and translation then give the same 769 to 1009 and 15 to 175, with the popup's own top-left corner ending up at (1009, 175). Since rotation comes before scaling, the centre has to be in unscaled units, and unequal horizontal and vertical factors do not skew the result.

I prefer an on/off property to a free angle. The translation subtracts the scaled width, which only describes the popup's footprint when it is upright or turned by a half; at 90 degrees a popup that isn't square would need different offsets. I also prefer a property to another constructor argument. `DialogFactory` calls the constructor with just the model and `Manager` receives the finished dialog from the factory, so both keep compiling and a caller can set the option on the object it already holds.

To make that work, the rotation becomes a field initialised to 0 degrees, and the property reads and writes its angle. WPF transforms notify whatever uses them, so switching the property while the dialog is open should redraw the popup without rebuilding the group. Left at its default, a 0 degree rotation is the identity whatever its centre, so the present placement holds. The one new dependency is `rightPopup.Height`, which has to be a real number just as `rightPopup.Width` already must be for the offset; it is probably a fixed size on the popup, but that needs checking.

A test should pin down that the property starts false, and that transforming the popup's rectangle through its `RenderTransform` gives the same bounds with the property on and off, while the top-left corner swaps with the bottom-right. It should use unequal recovery factors and also set the property back to false to confirm the upright state returns. What `RenderLocation` draws for the right-hand position still has to be checked by eye, since any decoration there turns with the popup.

@@ -28,7 +28,26 @@
         /// </summary>
         private double m_HorizontalRecovery;
         private double m_VerticalRecovery;
+
+        /// <summary>
+        /// Rotation of the right popup. It stays at 0 degrees unless RightPopupFacesOpposite is set.
+        /// </summary>
+        private const double OPPOSITE_SIDE_ANGLE = 180;
+        private readonly RotateTransform rightPopupRotation = new RotateTransform(0);
         #endregion Local Variables
+
+        #region Properties
+        /// <summary>
+        /// When true, the right popup is turned upside down in place, so that a person on the
+        /// opposite side of the table can read it. The default is false. It can be changed at any
+        /// time after construction.
+        /// </summary>
+        public bool RightPopupFacesOpposite
+        {
+            get { return rightPopupRotation.Angle == OPPOSITE_SIDE_ANGLE; }
+            set { rightPopupRotation.Angle = value ? OPPOSITE_SIDE_ANGLE : 0; }
+        }
+        #endregion Properties
 
         #region Constructor
         public WarningDialog(IconDialogContentModel model)
@@ -74,17 +93,20 @@
 
             leftPopup.RenderTransform = leftTransformGroup;
 
-            // The order here is rotate (0 degrees, no effect as built), then scale, then
-            // translate, so the offset is not scaled and the x offset subtracts the scaled width
-            // instead. Example: canvas width 1024, popup width 300 and factor 0.8 give 1024 - 15 -
-            // 240 = 769, leaving the popup's right edge 15 units from the canvas edge.
+            // The order here is rotate (0 degrees unless RightPopupFacesOpposite is set), then
+            // scale, then translate, so the offset is not scaled and the x offset subtracts the
+            // scaled width instead. Example: canvas width 1024, popup width 300 and factor 0.8 give
+            // 1024 - 15 - 240 = 769, leaving the popup's right edge 15 units from the canvas edge.
+            // The rotation is about the centre of the unscaled popup, so a half turn covers the
+            // same area and the offsets hold for both directions.
             TransformGroup rightTransformGroup = new TransformGroup();
-            RotateTransform rotateTransform = new RotateTransform(0);
+            rightPopupRotation.CenterX = rightPopup.Width / 2;
+            rightPopupRotation.CenterY = rightPopup.Height / 2;
             TranslateTransform rightTransformPosition = new TranslateTransform();
             rightTransformPosition.X = this.DialogCanvas.Width - WARNINGPOPUP_MARGIN - rightPopup.Width * m_HorizontalRecovery;                     /*Default x position*/
             rightTransformPosition.Y = WARNINGPOPUP_MARGIN;                     /*Default y position*/
             ScaleTransform rightTransformScale = new ScaleTransform(m_HorizontalRecovery, m_VerticalRecovery);             /*This is the warning popup scaling*/
-            rightTransformGroup.Children.Add(rotateTransform);
+            rightTransformGroup.Children.Add(rightPopupRotation);
             rightTransformGroup.Children.Add(rightTransformScale);
             rightTransformGroup.Children.Add(rightTransformPosition);
 
